The example runner can only try one level per invocation: it reads just the first command-line argument, and anything that is not a plain integer makes int.Parse throw an unhandled exception. Checking a whole world's levels means starting the program once per level and reading stack traces for typos. The runner should accept several level numbers and inclusive ranges such as 6-10, and try each one against a fresh Main_Menu. A bad argument should give a clear message and exit code 1 before anything is built. With no arguments, or a single number, it should print exactly what it prints today.

Today Main reads args[0] with int.Parse, falling back to 1 when there are no arguments. Then it resets the engine to Main_Menu, builds the scene, runs about 1.5 seconds of frames and presses Play. It prints the open levels and worlds, and then either reports the chosen level as locked or presses it and prints the scene that loads. Any further arguments are ignored. The comment above the parse says outright that a non-numeric argument makes int.Parse throw before anything is built, so a typo ends in an exception rather than a message.

The reason only one level fits in a run is visible in the comments. A scene load takes effect at the end of a frame, when the old objects are cleared. Once a level has been pressed and loaded, the Menus_Script_Handler and every button Build made are gone. Pressing a second level on the same menu object is not possible. Trying another level needs a fresh Reset to Main_Menu and a fresh Build, which is exactly what the start of Main already does.

So I move everything from the Reset to the final WriteLine into a helper, TryLevel(int levelNum), and have Main call it once per requested level. The body stays line for line the same. The only differences are that the locked branch ends with a bare return instead of return 0, and the helper returns nothing. Main keeps the exit code. The Reset comment gets one more sentence: each level needs its own Reset because the scene the previous level loaded has already cleared that level's menu.

I considered building once and only pressing Play again for each level, but the load clears the objects, so that cannot work. I also considered reporting all levels from a single Open listing without pressing any. That would drop the part of the run that matters, namely which scene each unlocked level actually loads. Rebuilding per level is the only option that matches how the host behaves.

Argument handling becomes a small parser, ParseLevels(string arg, List<int> levels). It accepts either a single integer or two integers joined by a dash, and it appends the levels the argument names. It returns false, adding nothing, when the argument is neither, or when a range ends below where it starts. Main parses every argument before any Reset or Build. On the first bad one it prints "Not a level number or range: " followed by the argument and returns 1. Checking everything up front means a typo at the end of a long list does not leave half the levels tried and half not.

Today a negative number such as -3 parses and is reported as "Level-3 is locked". I want that to keep working, so the search for the range dash starts at index 1 and a leading minus sign stays with the first number. IndexOf with a start index of 1 throws on an empty string, so the search only runs when the trimmed argument is longer than one character. Otherwise dash is -1 and the text goes straight to int.TryParse, which rejects an empty string. I trim the argument first. int.Parse already tolerated surrounding whitespace, and without the trim an argument like " -3" would put its minus sign at index 1 and be taken for a range.

int.TryParse with no style argument accepts the same forms as int.Parse does now, so every numeric argument that works today still works. The only difference is that failures, including overflow, become a false return instead of a FormatException or OverflowException.

Ranges are inclusive. The loop counter is a long, because with an int counter a range ending at int.MaxValue would wrap past the end and never stop. I do not clamp numbers to the level count. That count is menu.level.Length, known only after Build, and TryLevel's existing bounds check already reports 0, 16 or any other out-of-range number as locked instead of indexing past the array. I extend that comment to say it also covers numbers a range runs past.

Output for the common cases has to stay byte-identical. With no arguments the list is empty, so Main adds 1, and the single TryLevel call prints the same lines as today. With one number, say 3, the list holds only 3. I print a separator line "== Level N ==" only when the list holds more than one level, so a single run gets no header and its output is unchanged.

Take the arguments "6-8" under the present code: int.Parse("6-8") throws FormatException and nothing is printed. Under the new code, ParseLevels finds the dash at index 1 and parses 6 and 8, giving three levels. For each one the runner prints "== Level 6 ==", "== Level 7 ==" or "== Level 8 ==", then the Levels open and Worlds open lines from a fresh menu, then either that level's locked line, such as "Level6 is locked", or the loaded scene. Which of those appears depends on what Play unlocks, and the runner reports it rather than assuming it.

Now take "2 x". Today the 2 is tried and the x is silently ignored. Under the new code the x fails to parse, so the runner prints "Not a level number or range: x" and returns 1 without building anything, and level 2 is not tried. That is a deliberate change for callers who pass extra arguments. The exit code for a bad argument also changes from an unhandled-exception exit to 1.

The file's opening comment says the program presses "the level named on the command line (default 1)". I reword it to say it takes numbers or inclusive ranges, default 1, and that it rebuilds the menu for each one. The old comment about int.Parse throwing is removed, because that is no longer what happens.

Nothing in MainMenuScene changes. Build and Open keep their signatures and behaviour, and the tests use both of them directly, so those tests are unaffected. Program.Main keeps its int return and its string[] parameter.

Tests for this should pin down several things. The "6-10" form expands to five runs in ascending order. "-3" is a single locked level, not an error. "8-6", "5-", "" and "abc" all give exit code 1 with the message and no Reset. A single argument produces no header line. Running the same level twice in one invocation reports the same open lists each time, which shows that each run really starts from a fresh Main_Menu.

@@ -1,7 +1,8 @@
-// The start: the engine is the host and none runs here, so this does the host's part. It builds
-// the Main_Menu objects as the scene would, runs frames, presses Play, prints which levels and
-// worlds are open, then presses the level named on the command line (default 1) if its button is
-// interactable, and prints the scene that loads.
+// The start: the engine is the host and none runs here, so this does the host's part. For each
+// level named on the command line, as single numbers or inclusive ranges such as 6-10 (default 1),
+// it builds the Main_Menu objects afresh as the scene would, runs frames, presses Play, prints
+// which levels and worlds are open, then presses that level if its button is interactable, and
+// prints the scene that loads.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +105,39 @@
 {
     public static int Main(string[] args)
     {
-        // A non-numeric argument makes int.Parse throw before anything is built.
-        int levelNum = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // Every argument is read before anything is built, so one that is neither a number nor a
+        // range stops the run with a message and exit code 1 instead of throwing or leaving some
+        // levels tried and others not.
+        List<int> levelNums = new List<int>();
+        foreach (string arg in args)
+        {
+            if (!ParseLevels(arg, levelNums))
+            {
+                Console.WriteLine("Not a level number or range: " + arg);
+                return 1;
+            }
+        }
+        // With no arguments only level 1 is tried, as before.
+        if (levelNums.Count == 0) levelNums.Add(1);
+        foreach (int levelNum in levelNums)
+        {
+            // A header separates the runs only when there are several, so a single level prints
+            // exactly the lines it always has.
+            if (levelNums.Count > 1) Console.WriteLine("== Level " + levelNum + " ==");
+            TryLevel(levelNum);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a fresh Main_Menu, presses Play, prints which levels and worlds are open, then
+    /// presses the given level if its button is interactable and prints the scene that loads.
+    /// </summary>
+    static void TryLevel(int levelNum)
+    {
         // Reset comes first because it destroys every existing object and opens Main_Menu, so
-        // objects built before it would be cleared.
+        // objects built before it would be cleared. Each level gets its own Reset, since the scene
+        // the previous level loaded has already cleared that level's menu.
         EngineHost.Reset("Main_Menu");
         Menus_Script_Handler menu = MainMenuScene.Build();
         // About 1.5 seconds of 0.02 second frames let the handler get Awake and Start, and let
@@ -119,12 +149,12 @@
         EngineHost.Frame();
         Console.WriteLine("Levels open: " + MainMenuScene.Open(menu.level));
         Console.WriteLine("Worlds open: " + MainMenuScene.Open(new[] { menu.world1, menu.world2, menu.world3 }));
-        // Numbers out of range, such as 0 or 16, are reported as locked instead of indexing past
-        // the array.
+        // Numbers out of range, such as 0 or 16, including those a range on the command line runs
+        // past, are reported as locked instead of indexing past the array.
         if (levelNum < 1 || levelNum > menu.level.Length || !menu.level[levelNum - 1].GetComponent<Button>().interactable)
         {
             Console.WriteLine("Level" + levelNum + " is locked");
-            return 0;
+            return;
         }
         // Levels 1 and 2 go through their own handler methods with argument 1, and every other
         // level passes its number to PlayLevel.
@@ -135,6 +165,32 @@
         // so the name is read after this frame.
         EngineHost.Frame();
         Console.WriteLine("Loaded scene: " + SceneManager.GetActiveScene().name);
-        return 0;
+    }
+
+    /// <summary>
+    /// Adds the levels one argument names to levels: a single number such as 7, or an inclusive
+    /// range such as 6-10. Returns false and adds nothing when the argument is neither, or when
+    /// the range ends below where it starts. A leading minus sign belongs to the first number, so
+    /// -3 is a single number. Numbers are not checked against the level count, which is known
+    /// only once the scene is built; TryLevel reports those as locked.
+    /// </summary>
+    static bool ParseLevels(string arg, List<int> levels)
+    {
+        int first, last;
+        arg = arg.Trim();
+        // The search for the range dash starts after the first character, so that a leading
+        // minus sign is read as part of the number.
+        int dash = arg.Length > 1 ? arg.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            if (!int.TryParse(arg, out first)) return false;
+            levels.Add(first);
+            return true;
+        }
+        if (!int.TryParse(arg.Substring(0, dash), out first) || !int.TryParse(arg.Substring(dash + 1), out last) || last < first)
+            return false;
+        // A long counter keeps a range ending at int.MaxValue from wrapping around.
+        for (long n = first; n <= last; n++) levels.Add((int)n);
+        return true;
     }
 }
